When the multi-instance rule rejects a fail-safe global data block access with the parameters error, the message carries only the variable name. That error covers every section other than STATIC, and also accesses with no data member, so the user cannot tell which part of the block interface was hit.

Please make the parameters error also show the interface section of the accessed member, in parentheses after the variable name. Where no data member is known, the name should stay as it is. The static-data error, the choice between the two errors and the accesses being reported must not change.

The rule has two error keys for a multi-instance access. `IsOperandInSection` with `Section.STATIC` selects the static-data key, and everything else falls through to `S7FCO_ERR_IDB_MULTIINST_PARAMS_ACCESS_NOT_ALLOWED`. Both then go to `GenerateMessage` with `IdentWrapper.VariableName` as the only detail. For the static case that is enough, because the key already stands for exactly one section. The parameters key is a catch-all: it stands for any other section and also for an operand whose `HasDataMember` is false. The rule has the section at hand when it makes this decision, but it drops it before building the message.

The most direct alternative is a separate error key per section. I don't want that, because each key presumably needs a matching text resource, probably in several languages, and a key without one would produce a broken message. Passing the section as an additional argument to `GenerateMessage` has a similar problem: the existing text probably has one placeholder, so the extra value would be ignored. Adding the section to the variable name argument works with the existing keys and the existing call shape. The cost is that the section appears as its technical identifier and is not translated, which seems acceptable for a diagnostic aimed at people who program these blocks.

I evaluate the STATIC test once and keep it in a local, since it now drives two decisions: which key to use and whether the name gets a section. That way the two cannot drift apart. The text itself is built in a small helper, `DescribeOperand`, which takes the same `IInterfaceAccessInfo` as `IsOperandInSection`. The pattern for joining name and section is a private constant at the top of the class, so the wording is easy to find and change.

The edge case that matters is the missing data member. `IsOperandInSection` checks `HasDataMember` before it touches `DataMember`, and returns false when there is none, which is how such an access ends up with the parameters key. The new helper therefore has to make the same check itself, otherwise it would read `DataMember` in precisely the case the existing code avoids. With no member there is no section to report, so it returns the plain variable name. I prefer that to a placeholder such as an "unknown" label, which would add noise without helping the user.

Take an access whose variable name is `Drive_DB.Motor.Speed` and whose member lies in a section that prints as `INPUT`. Today `GenerateMessage` receives the parameters key and `Drive_DB.Motor.Speed`. Afterwards it receives the same key and `Drive_DB.Motor.Speed (INPUT)`. If the same name belongs to a member in `Section.STATIC`, the static-data key and the bare `Drive_DB.Motor.Speed` are passed both before and after. If `HasDataMember` is false, the parameters key and the bare name are likewise passed both times.

The constructor keeps its two parameters, so `SyntaxCheckFactory`, which creates the rule with a feedback context and an ident wrapper, needs no change. What does change for consumers is the text of the parameters message. Anything that compares that message literally, most likely a test, would have to expect the suffix. It is also worth checking that `GenerateMessage` only inserts its argument into the text and does not use it to look up the variable, because a name with a suffix would then no longer match.

A test should pin down three cases for a reported access: a non-static member gives the parameters key with the section in parentheses, a static member gives the static-data key with the bare name, and an operand without a data member gives the parameters key with the bare name. The third case should also verify that `DataMember` is never read. The file's header comment describes how the wording is chosen, so it should mention the added section too.

@@ -2,7 +2,8 @@
  * Flags fail-safe global data block accesses that reach into a multi-instance, returning an empty
  * result for other accesses. OnValidate selects the error key through two helpers: IsMultiInstance
  * decides whether to report, and IsOperandInSection picks between static-data and parameter
- * wording.
+ * wording. With the parameter wording, DescribeOperand adds the section of the accessed member to
+ * the variable name, provided that a data member is known.
  */
 using Siemens.Automation.CommonServices;
 using Siemens.Welrator.Lang.BlockInterface.DOLExternal;
@@ -16,6 +17,9 @@
 
 internal class SyntaxCheckRuleMultiInstanceGlobalDbAccess : SyntaxCheckRuleGlobalDbBase
 {
+    // {0} is the variable name, {1} the interface section of the accessed member.
+    private const string OperandWithSectionFormat = "{0} ({1})";
+
     public SyntaxCheckRuleMultiInstanceGlobalDbAccess(IFeedbackContext feedbackContext, IIdentWrapper identWrapper) : base(feedbackContext, identWrapper)
     {
     }
@@ -34,11 +38,18 @@
         {
             // A member in the STATIC section gets the static-data key; any other section, or no
             // data member at all, gets the parameters key.
-            var errorKey = IsOperandInSection(GlobalAccessWrapper, Section.STATIC)
+            var isStaticData = IsOperandInSection(GlobalAccessWrapper, Section.STATIC);
+            var errorKey = isStaticData
                 ? "S7FCO_ERR_NO_MULTIINST_BLK_STATIC_DATA_ACCESS_ALLOWED"
                 : "S7FCO_ERR_IDB_MULTIINST_PARAMS_ACCESS_NOT_ALLOWED";
 
-            result.MessageCell = GenerateMessage(errorKey, IdentWrapper.VariableName);
+            // The static-data key stands for a single section, so the variable name is enough. The
+            // parameters key covers several sections, so the message names the one that was hit.
+            var operandText = isStaticData
+                ? IdentWrapper.VariableName
+                : DescribeOperand(GlobalAccessWrapper);
+
+            result.MessageCell = GenerateMessage(errorKey, operandText);
         }
 
         return result;
@@ -61,4 +72,15 @@
         // result is false.
         return operand.HasDataMember && operand.DataMember.Section == operandSection;
     }
+
+    private string DescribeOperand(IInterfaceAccessInfo operand)
+    {
+        // Without a data member there is no section to name, so the variable name stands alone.
+        if (!operand.HasDataMember)
+        {
+            return IdentWrapper.VariableName;
+        }
+
+        return string.Format(OperandWithSectionFormat, IdentWrapper.VariableName, operand.DataMember.Section);
+    }
 }
